The change-service tests leave gaps in how batching is covered. Only moves and resizes are shown sharing one batch, so nothing proves that text and font edits queued alongside a move keep their queued order. Nothing shows that two commits in a row reach the invoker as two separate calls, with the second leaving out what the first already delivered. The font test also does not check how many actions arrived or which control they name. These cases should be covered, because batching and ordering are the service's main job.

Each test in this class queues edits on a ChangeServiceBase and then commits them. The commit goes to a recording invoker that stores every batch it receives as one array in Calls. The first test, MoveAndResizeOfTheSelectionGoInOneCall, checks three things: two moves and a resize arrive as one array, the control names come back as label1, label2 and label3 in that order, and a second commit with nothing queued adds no entry. That settles batching for moves and resizes only. The other kinds of edit, ChangeText and the font changes, are tested on their own, ChangeText through CommitSingle, and that helper requires exactly one action.

So two parts of the service's contract have no test. The first is whether a batch keeps its order when its members are of different kinds. If the service kept a separate list for each kind and joined them at commit time, every current test would still pass. A mixed queue of text, move and font edits would then come back grouped by kind instead of in queue order. The second gap is that two commits with work behind each of them are never tested together. The empty second commit in the first test shows that the queue is cleared. It does not show that new edits queued afterwards reach the invoker as a batch of their own without the earlier ones.

The font test has a weaker spot of its own. It commits, takes the single call, casts every element to ChangeFontAction and builds an array. It then reads actions[0] and actions[1]. If a third action slipped into that batch, the test would not notice. It also never checks that either action names label1, even though both calls passed that name.

The fix stays within the tests. Several tests now repeat the same steps: commit, then require exactly one Invoke call, then work with its array. I want a small private helper that does that and returns the batch. CommitSingle can then build on it by taking Assert.Single of the batch and the IsType check. The checks stay exactly as they are, since CommitSingle already called Assert.Single on invoker.Calls. The font test and the new mixed-batch test use the helper directly. I am not giving the recording invoker any new behaviour. Its list of arrays already holds everything these cases need.

For the mixed batch I queue ChangeText("label1", "Total:"), then Move("label2", 0, 3), then ChangeFontSize("label3", 9). Today no test looks at this order. With the new test the batch must contain exactly label1, label2 and label3 in that order, and it must be an AssignPropertyAction, a MoveControlAction and a ChangeFontAction in those slots. The font action must carry a FontSize of 9. That value is exact as a float, and the font test already compares a float against FontSize the same way with 14f, so the comparison compiles as it does there. If the service grouped actions by kind, this test would catch it.

For separate commits I queue Move("label1", 1, 0) and commit, then queue ChangeText("label1", "Sum") and commit again. I cannot use the helper for the second commit, because it requires Calls to hold exactly one entry afterwards. So this test asserts directly that Calls.Count is 2, that the first array holds only a MoveControlAction with an OffsetX of 1, and that the second holds only an AssignPropertyAction with the value Sum. A service that forgot to clear its queue would send the move again in the second call, and Assert.Single on that array would fail.

In the font test I swap the commit and Assert.Single pair for the helper, which makes the same check. I add an assertion that exactly two actions arrived, and an Assert.All that both name label1. The existing null and empty-string checks on FontFamilyName, FontSize and FontStyle stay unchanged. The comment that explains that difference is still accurate.

One small gap in the first test is also worth closing. It checks the types of actions[1] and actions[2] but never of actions[0]. A single IsType check for MoveControlAction on the first element makes the test cover the whole array it claims to describe. The control names were already checked for all three slots, so only the type was missing.

I leave the drop-field and page-settings tests as they are. Checking the contents of a non-empty cell field array would mean guessing whether the service copies that array, and nothing in this class shows how it behaves. The known-type test has a different job and needs nothing new.

Finally, the header comment describes what most tests do. It should also mention the two new batching cases, because a reader going over the header would otherwise not expect tests that look at more than one Invoke call. I also describe the new helper in a doc comment next to CommitSingle, in the same style. Every change adds or tightens a check, and none removes one.

@@ -3,7 +3,9 @@
  * ChangeText, font, DropField or page-settings methods, then check what CommitChanges hands to a
  * recording invoker. The invoker stores each batch it receives as one array in Calls, so a test
  * can tell how many commits reached it and which actions each held, and Calls stays empty until a
- * commit. One test instead reads the KnownType list of ExecuteCommandAction.
+ * commit. Further tests check that edits of different kinds share one batch in the order they
+ * were queued, and that each commit carries only what was queued since the previous one. One
+ * test instead reads the KnownType list of ExecuteCommandAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,15 @@
 		/// action of type T, then returns that action so the caller can check its fields.
 		/// </summary>
 		T CommitSingle<T>() where T : EditActionBase {
+			return Assert.IsType<T>(Assert.Single(CommitBatch()));
+		}
+		/// <summary>
+		/// Commits the queued edits and fails the test unless exactly one Invoke call resulted,
+		/// then returns the batch that call carried.
+		/// </summary>
+		EditActionBase[] CommitBatch() {
 			changeService.CommitChanges();
-			return Assert.IsType<T>(Assert.Single(Assert.Single(invoker.Calls)));
+			return Assert.Single(invoker.Calls);
 		}
 
 		[Fact]
@@ -48,6 +57,7 @@
 			changeService.CommitChanges();
 			EditActionBase[] actions = Assert.Single(invoker.Calls);
 			Assert.Equal(new[] { "label1", "label2", "label3" }, actions.Select(x => x.ControlName));
+			Assert.IsType<MoveControlAction>(actions[0]);
 			MoveControlAction move = Assert.IsType<MoveControlAction>(actions[1]);
 			Assert.Equal(5f, move.OffsetX);
 			Assert.Equal(-2f, move.OffsetY);
@@ -58,6 +68,35 @@
 			// The queue is empty after a commit, and an empty commit sends nothing.
 			changeService.CommitChanges();
 			Assert.Single(invoker.Calls);
+		}
+
+		[Fact]
+		public void EditsOfDifferentKindsShareOneBatchInQueueOrder() {
+			// A batch is not limited to moves and resizes: text, position and font edits queued
+			// before one commit also arrive together, each kind in the slot it was queued in.
+			changeService.ChangeText("label1", "Total:");
+			changeService.Move("label2", 0, 3);
+			changeService.ChangeFontSize("label3", 9);
+			EditActionBase[] actions = CommitBatch();
+			Assert.Equal(new[] { "label1", "label2", "label3" }, actions.Select(x => x.ControlName));
+			Assert.IsType<AssignPropertyAction>(actions[0]);
+			Assert.IsType<MoveControlAction>(actions[1]);
+			Assert.Equal(9f, Assert.IsType<ChangeFontAction>(actions[2]).FontSize);
+		}
+
+		[Fact]
+		public void EachCommitCarriesOnlyWhatWasQueuedSinceThePreviousOne() {
+			changeService.Move("label1", 1, 0);
+			changeService.CommitChanges();
+			changeService.ChangeText("label1", "Sum");
+			changeService.CommitChanges();
+			// Two commits with edits behind them make two Invoke calls, and the second call does
+			// not repeat the move that the first one already delivered.
+			Assert.Equal(2, invoker.Calls.Count);
+			MoveControlAction move = Assert.IsType<MoveControlAction>(Assert.Single(invoker.Calls[0]));
+			Assert.Equal(1f, move.OffsetX);
+			AssignPropertyAction text = Assert.IsType<AssignPropertyAction>(Assert.Single(invoker.Calls[1]));
+			Assert.Equal("Sum", text.Value);
 		}
 
 		[Fact]
@@ -82,8 +121,9 @@
 		public void FontNameAndSizeChangeOnlyTheirPartOfTheFont() {
 			changeService.ChangeFontFamily("label1", "Verdana");
 			changeService.ChangeFontSize("label1", 14);
-			changeService.CommitChanges();
-			ChangeFontAction[] actions = Assert.Single(invoker.Calls).Cast<ChangeFontAction>().ToArray();
+			ChangeFontAction[] actions = CommitBatch().Cast<ChangeFontAction>().ToArray();
+			Assert.Equal(2, actions.Length);
+			Assert.All(actions, x => Assert.Equal("label1", x.ControlName));
 			Assert.Equal("Verdana", actions[0].FontFamilyName);
 			// A family change leaves size and style null, while a size change sets the family to
 			// an empty string rather than null; either way each action carries only the part of
